Applying transparency and page-space points in the annotation access class is written out several times. The opacity conversion appears three times in differing forms, stamps and free text each have their own appearance-update loop, and polygon, polyline and callout points each repeat the same conversion. The copies already disagree: a stamp without an edit object list is left alone, while free text in that state fails with its appearance update already started. Each rule should live in one place. Free text without a list should then keep its new path state and skip the contents step. All other results, and existing callers, must stay the same.

The transparency code takes one double from the annotation info and then treats it differently by annotation type. Shapes put it into a fresh path state, stamps push it into their contents, and free text does both a path state and a contents pass. The branches are reasonable one by one, but the shared steps are spelled out again in each, and that is where they have started to drift.

The conversion to the wrapper's fixed-point form shows it plainly. The shape branch and the image stamp branch run the value through Convert.ToDouble with the invariant culture before calling CIwTypeConverter.DoubleToFixed, while the free text branch calls DoubleToFixed directly. The value is already a double, so the extra call changes nothing: 0.5 goes in and 0.5 comes out. A reader still has to work that out, and wonder whether the difference is deliberate. I want one small conversion method that all three uses go through.

The contents pass matters more. The image stamp branch asks the contents editor for its edit objects, leaves if the list is null, and only then calls WillUpdateAppearance, sets each object's transparency and calls UpdateAppearance. The free text branch fetches its list the same way but has no such exit. It calls WillUpdateAppearance and goes straight into the foreach.

Take free text with transparency 0.5 whose editor returns null. Under the present lines the path state is set, WillUpdateAppearance runs, and the foreach throws a NullReferenceException, so the matching UpdateAppearance is never reached. An image stamp with the same value and the same null list leaves before WillUpdateAppearance and nothing is thrown. With one shared pass, free text behaves like the stamp: its path state is already set, the pass finds no list and returns, and no appearance update is opened. That is the one difference a caller can notice.

I could copy the stamp's early exit into the free text branch and stop there. It would be a smaller change, but it would leave two loops that have to be kept in step by hand, which is how the gap arises in the first place. A single applyContentsTransparency, taking the wrapper's annotation type and the double, makes the order of fetch, check, open, apply and close a property of one method.

The two loops do have one real difference that must survive. Free text gives the transparency only to Text and Group edit objects, whereas an image stamp gives it to every object. I keep that choice inside the shared loop, keyed on the annotation type. A flag or a predicate parameter would also work, but the type is already needed for the editor and for the appearance calls, and a second argument would allow combinations that nothing needs. GetEditObjectType is still asked only for free text.

As an example, consider contents holding one Text object, one Group object and one object of some other type, with transparency 0.5. For free text, the first two receive the fixed form of 0.5 and the third keeps its own value, both now and afterwards. For an image stamp, all three receive it, both now and afterwards. The fixed value is worked out once before the appearance update opens instead of once per object, which gives the same number because the input does not vary.

The stamp branch also has to remember whether the pass ran. Today a null list breaks out of the switch, so SetImageStampPathState is skipped along with the appearance update. If the shared method returned nothing, it would be easy to apply the path state regardless and change that result. So it returns true when the pass ran and false when there was no list, and the stamp method calls SetImageStampPathState only on true. Free text can ignore the result, since its path state comes first.

Text stamps stay on their own route. For TextStampV310 the present code calls SetTextStampV310Transparency between the two appearance calls and SetTextStampV310PathState after them, and the Japanese comment explains why the whole appearance has to be refreshed there. I move that sequence as it is, comment included, into applyStampTransparency, next to the image stamp route. The cast to CDtStampAnnotationInfo can still yield null and is still handed on as before. Inside the stamp case the annotation type is necessarily AnnotationStamp, so naming the constant there is equivalent to passing the variable.

The point conversion is the same story with less at stake. The polygon, polyline and callout code each allocate a CIwDALVINIAFixedPoint array by count and fill it with CDtPDFModelCommon.ConvertToCPDFLPoint and m_pageSize. Only the source list differs. One convertToCPDFLPoints covers all three, so a later change to how points reach page space cannot miss one of them.

For that method I accept any sequence of Point and build a list that is turned into an array at the end. The vertex properties are indexed and counted today, so they are probably ordinary lists, but the weaker requirement is enough and suits whichever collection they are. A polygon with three vertices still gives a three-element array in the same order, and an empty callout list still gives an empty array, not null. The polyline's default end point is still set before its vertices are converted.

None of the new methods catches anything. The wrapper calls inside them keep reaching whatever handling surrounds the code that calls them, so errors do not start being swallowed at a new level or handled twice. The methods are private and follow the lower-case naming of private helpers such as createEndPointSetting. Since the class is partial, I still have to check that the names are free in its other parts.

Callers are unaffected in form. The PDF access code calls SetTransparent and SetVerticesPositions as plain statements with an annotation info, and both keep their signatures. I also leave the link, underline, redact and similar types alone: they take a whole path state from MakePathState and do not use the double, so there is nothing to share.

Tests should pin the places where the branches differ. For free text with no edit object list, the path state is set, nothing is thrown and neither appearance call happens; for an image stamp in that state, SetImageStampPathState is not called either. For mixed contents, free text touches only Text and Group while a stamp touches everything, with exactly one WillUpdateAppearance before and one UpdateAppearance after. A text stamp keeps its order of transparency, appearance, path state. For points, a three-vertex polygon and polyline and an empty callout list should give arrays of matching length and order.

@@ -36,10 +36,9 @@
 
 				if (null != abstructInfo)
 				{
-					double value = 0;
-					// The double is turned into the wrapper's fixed-point form with
-					// CIwTypeConverter.DoubleToFixed before each use below.
-					value = getTransparencyFromAnnotatoinInfo(abstructInfo);
+					// The value stays a double here, and convertToFixedTransparency turns it into
+					// the wrapper's fixed-point form where it is applied.
+					double value = getTransparencyFromAnnotatoinInfo(abstructInfo);
 
 					var annotationType = this.GetAnnotationType();
 
@@ -55,56 +54,14 @@
 								// path state as valid, and fxTransFill carries the fill
 								// transparency.
 								pathState.ValidStateFlag = Convert.ToInt32(IwValidPathStateFlag.ValidPathState_TransParency, CultureInfo.InvariantCulture);
-								pathState.fxTransFill = (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
+								pathState.fxTransFill = convertToFixedTransparency(value);
 								m_dalviniaAnnotation.SetPathState(pathState);
 							}
 							break;
 
 						case IwAnnotationType.AnnotationStamp:
 							{
-								// info is null when the stamp info is not a
-								// CDtStampAnnotationInfo, and it is still passed to the path-state
-								// helpers below.
-								CDtStampAnnotationInfo info = abstructInfo as CDtStampAnnotationInfo;
-
-								if (abstructInfo.AppAnnotationType == AnnotationTypes.TextStampV310)
-								{
-									// 合印、公印の編集オブジェクトは grxFill ではない為、
-									// 見た目は不透明度取得で正常であるが、合印・公印本体以外が
-									// 透過されてしまう。
-									// よって、アノテーション全体が表示される必要があり、スタンプ本体透過の
-									// 設定変更とともに UpdateAppearance が必要。
-									this.WillUpdateAppearance(annotationType);
-									// Transparency is set between WillUpdateAppearance and
-									// UpdateAppearance, and the path state is applied only after
-									// the appearance has been rebuilt.
-									this.SetTextStampV310Transparency(info);
-									this.UpdateAppearance(annotationType);
-									this.SetTextStampV310PathState(info);
-								}
-								else
-								{
-
-									// When the editor returns no edit object list, the switch is
-									// left before WillUpdateAppearance, so no appearance update is
-									// started.
-									IList<CDtDALVINIAEditObjectAccess> editList = this.GetContentsEditor(annotationType).GetEditObjects();
-									if (editList == null)
-									{
-										break;
-									}
-									this.WillUpdateAppearance(annotationType);
-									foreach (CDtDALVINIAEditObjectAccess edits in editList)
-									{
-										// Every edit object of the image stamp gets the same
-										// fixed-point transparency.
-										edits.SetTransparency((IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture)));
-									}
-									this.UpdateAppearance(annotationType);
-									// Path state goes on after UpdateAppearance, in the same order
-									// as the text stamp branch.
-									this.SetImageStampPathState(info);
-								}
+								applyStampTransparency(abstructInfo, value);
 							}
 							break;
 
@@ -127,20 +84,7 @@
 								m_dalviniaAnnotation.SetPathState(CDtDALVINIAAnnotationAccessEdit.MakePathState(abstructInfo));
 
 								//透過デコレーション削除&追加
-								IList<CDtDALVINIAEditObjectAccess> list = this.GetContentsEditor(IwAnnotationType.AnnotationFreeText).GetEditObjects();
-								this.WillUpdateAppearance(annotationType);
-								foreach (CDtDALVINIAEditObjectAccess ltoEdit in list)
-								{
-									IwEditObjectType type = ltoEdit.GetEditObjectType();
-									// Only Text and Group edit objects get the transparency, and
-									// any other object type keeps its own.
-									if (type == IwEditObjectType.Text || type == IwEditObjectType.Group)
-									{
-										ltoEdit.SetTransparency((IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(value));
-									}
-								}
-
-								this.UpdateAppearance(annotationType);
+								applyContentsTransparency(IwAnnotationType.AnnotationFreeText, value);
 							}
 							break;
 					}
@@ -161,6 +105,75 @@
 		}
 
 		/// <summary>
+		/// Applies the transparency to a stamp. A text stamp goes through its own setters, and any
+		/// other stamp gets the transparency on each of its edit objects.
+		/// </summary>
+		private void applyStampTransparency(CDtAbstractAnnotationInfo i_annotationInfo, double i_transparency)
+		{
+			// info is null when the stamp info is not a CDtStampAnnotationInfo, and it is still
+			// passed to the path-state helpers below.
+			CDtStampAnnotationInfo info = i_annotationInfo as CDtStampAnnotationInfo;
+
+			if (i_annotationInfo.AppAnnotationType == AnnotationTypes.TextStampV310)
+			{
+				// 合印、公印の編集オブジェクトは grxFill ではない為、
+				// 見た目は不透明度取得で正常であるが、合印・公印本体以外が
+				// 透過されてしまう。
+				// よって、アノテーション全体が表示される必要があり、スタンプ本体透過の
+				// 設定変更とともに UpdateAppearance が必要。
+				this.WillUpdateAppearance(IwAnnotationType.AnnotationStamp);
+				this.SetTextStampV310Transparency(info);
+				this.UpdateAppearance(IwAnnotationType.AnnotationStamp);
+				// The path state is applied only after the appearance has been rebuilt.
+				this.SetTextStampV310PathState(info);
+			}
+			else if (applyContentsTransparency(IwAnnotationType.AnnotationStamp, i_transparency))
+			{
+				// Same order as the text stamp. Without an edit object list the path state is
+				// left alone as well.
+				this.SetImageStampPathState(info);
+			}
+		}
+
+		/// <summary>
+		/// Sets the transparency on the edit objects of the annotation contents and rebuilds the
+		/// appearance. Returns false, without starting an appearance update, when the editor
+		/// returns no edit object list.
+		/// </summary>
+		private bool applyContentsTransparency(IwAnnotationType i_annotationType, double i_transparency)
+		{
+			IList<CDtDALVINIAEditObjectAccess> editList = this.GetContentsEditor(i_annotationType).GetEditObjects();
+			if (editList == null)
+			{
+				return false;
+			}
+
+			IW_DALVINIA_FIXED transparency = convertToFixedTransparency(i_transparency);
+			this.WillUpdateAppearance(i_annotationType);
+			foreach (CDtDALVINIAEditObjectAccess edit in editList)
+			{
+				// In free text only Text and Group edit objects get the transparency, and any
+				// other object type keeps its own.
+				if (i_annotationType == IwAnnotationType.AnnotationFreeText)
+				{
+					IwEditObjectType type = edit.GetEditObjectType();
+					if (type != IwEditObjectType.Text && type != IwEditObjectType.Group)
+					{
+						continue;
+					}
+				}
+				edit.SetTransparency(transparency);
+			}
+			this.UpdateAppearance(i_annotationType);
+			return true;
+		}
+
+		private static IW_DALVINIA_FIXED convertToFixedTransparency(double i_transparency)
+		{
+			return (IW_DALVINIA_FIXED)CIwTypeConverter.DoubleToFixed(i_transparency);
+		}
+
+		/// <summary>
 		/// Converts each application-space vertex to a page-space fixed point using m_pageSize,
 		/// keeping the order. Only Polygon and Polyline are handled, and any other type is a no-op.
 		/// The info and the wrapper annotation are cast to the matching concrete types.
@@ -175,11 +188,7 @@
 					case AnnotationTypes.Polygon:
 						CDtPolygonAnnotationInfo polygonInfo = i_annotationInfo as CDtPolygonAnnotationInfo;
 
-						points = new CIwDALVINIAFixedPoint[polygonInfo.VerticesPositions.Count];
-						for (int i = 0; i < polygonInfo.VerticesPositions.Count; i++)
-						{
-							points[i] = CDtPDFModelCommon.ConvertToCPDFLPoint(polygonInfo.VerticesPositions[i], m_pageSize);
-						}
+						points = convertToCPDFLPoints(polygonInfo.VerticesPositions);
 						(m_dalviniaAnnotation as CIwDALVINIAPolygonAnnotation).SetVerticesPosition(points);
 						break;
 					case AnnotationTypes.Polyline:
@@ -191,11 +200,7 @@
 
 						polylineDalviniaAnno.SetDefaultEndPoint(lineEndpointSetting);
 
-						points = new CIwDALVINIAFixedPoint[polylineInfo.VerticesPositions.Count];
-						for (int i = 0; i < polylineInfo.VerticesPositions.Count; i++)
-						{
-							points[i] = CDtPDFModelCommon.ConvertToCPDFLPoint(polylineInfo.VerticesPositions[i], m_pageSize);
-						}
+						points = convertToCPDFLPoints(polylineInfo.VerticesPositions);
 						polylineDalviniaAnno.SetVerticesPosition(points);
 						break;
 				}
@@ -209,6 +214,20 @@
 				CDtDefines.LOGGER.LogErrorException(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds one page-space fixed point per application-space point, in the same order. An
+		/// empty sequence gives an empty array.
+		/// </summary>
+		private CIwDALVINIAFixedPoint[] convertToCPDFLPoints(IEnumerable<Point> i_points)
+		{
+			List<CIwDALVINIAFixedPoint> fixedPoints = new List<CIwDALVINIAFixedPoint>();
+			foreach (Point point in i_points)
+			{
+				fixedPoints.Add(CDtPDFModelCommon.ConvertToCPDFLPoint(point, m_pageSize));
+			}
+			return fixedPoints.ToArray();
 		}
 
 		/// <summary>
@@ -381,14 +400,8 @@
 		{
 			try
 			{
-				// One page-space fixed point is built per input point, so an empty list produces
-				// an empty callout position array.
-				CIwDALVINIAFixedPoint[] calloutPoints = new CIwDALVINIAFixedPoint[i_ptCalloutPosition.Count];
-
-				for (int i = 0; i < calloutPoints.Length; i++)
-				{
-					calloutPoints[i] = CDtPDFModelCommon.ConvertToCPDFLPoint(i_ptCalloutPosition[i], m_pageSize);
-				}
+				// An empty list produces an empty callout position array.
+				CIwDALVINIAFixedPoint[] calloutPoints = convertToCPDFLPoints(i_ptCalloutPosition);
 				CIwDALVINIAFreeTextAnnotation calloutAnnotation = (m_dalviniaAnnotation as CIwDALVINIAFreeTextAnnotation);
 
 				// The end point setting comes from the current line width: the fixed LineWidth
